Changed handlers currently run synchronously on the session's event loop. A slow observer, such as a view that marshals to its UI thread, stalls the whole transfer. Chunks stop being consumed, intake back-pressure engages, and a deadline can expire behind the stall. An observer that throws is treated as a failure of the session itself.

Notifications should be delivered off the loop instead:
- in the order the changes happened, one handler call at a time;
- with a throwing handler logged and isolated from the session and from other handlers;
- with progress allowed to coalesce behind a slow observer, while every phase change and the final snapshot still arrive.

Completion should fire only after observers have seen the final snapshot.

Today every change notification is a direct `Changed?.Invoke` in three places: `Update`, `UpdateProgress` and `End`. All three run on the loop; the class comment states that every Changed signal happens there. The invocation is synchronous, so the loop cannot take the next event until every subscriber has returned. The session has no control over what those subscribers do. The view model subscribes and probably hops to a UI dispatcher, and a command-line observer may write to a console.

The cost of a stalled loop is not cosmetic here. Chunks wait in the channel and keep their bytes counted in `_bytesInFlight`. Once that passes the cap, the read loop stops reading and the peer is held by TCP. The deadline is worse. A timer that fires while the loop is blocked posts a `DeadlineExpired` with the current generation. The chunks queued ahead of it probably refresh the deadline through `RefreshDeadline`, which deliberately does not bump the generation. So the stale expiry is still accepted when the loop finally reaches it, and a transfer that was receiving data the whole time can end as timed out.

The second weakness is exceptions. A throwing handler in `Update` unwinds into whichever phase handler called it. That probably lands in the loop's catch-all, which fails the session with a generic failure and closes it. A bug in a status display should not be able to abort a transfer. With a multicast delegate, one throwing subscriber also silently skips every subscriber after it.

I want the loop to decide what to publish, exactly as now, and then hand the snapshot to a separate notifier. The loop must never wait for a subscriber. The progress coalescing in `UpdateProgress` stays as it is: the half-percent and 50 ms rule still decides whether a snapshot is published at all. Only the delivery moves.

The obvious tool is another `Channel`, which the file already uses. An unbounded channel delivers in order but grows without limit behind a slow observer, one entry per published progress step. A bounded channel with drop-oldest would lose phase transitions, such as an intermediate Failed or Cancelled snapshot, which observers need to see. What I need is selective coalescing: replace a queued progress-only snapshot by a newer progress-only one, but never replace a phase change. A channel cannot replace its tail. So I use a small lock-guarded list with a flag saying whether its last entry came from `UpdateProgress`.

`Raise(snapshot, progressOnly)` appends or replaces under the lock. If no notifier is running, it starts one on the thread pool. `DeliverNotifications` takes the whole list out under the lock, resets the tail flag, and calls the handlers outside the lock. It repeats until the list is empty and then clears its running flag. The start-if-not-running handshake sits inside the same lock as the empty check, so at most one notifier exists at any time. That keeps handler calls serial and in order, which is the guarantee observers had before in practice.

Swapping the whole list out also settles a subtle case. A progress value raised while a batch is being delivered must not replace an entry the notifier already holds. After the swap the new list is empty and the tail flag is false, so the next progress snapshot starts a fresh tail.

For exceptions I iterate `GetInvocationList()` and call each handler in its own try. A failing handler is logged with `TransferLog.Error` under the session's category and affects neither the session nor the handlers after it.

Completion needs a rule. Its contract says it is done when nothing else will happen. With asynchronous delivery, the final snapshot from `End` could still be queued when the loop exits. A caller awaiting `Completion` and then reading its own view of the session could then see one more notification arrive afterwards. So the loop's finally block marks notifications closed and awaits a drain signal before calling `_completion.TrySetResult()`. The drain signal completes immediately if no notifier is running. Otherwise the notifier completes it when it finds the list empty. Closing happens in the finally block rather than in `End`, so a loop that ends for any other reason also closes the notifier. `await` in a finally block is legal and the method is already async. The remaining-event drain above it is untouched.

Two edge cases follow from this. A handler that blocks synchronously on `Completion` now deadlocks the notifier and Completion never fires. Before, the same handler would have blocked the loop, so this is no regression, but the Completion comment should say that it waits for observers. Also, `Snapshot` read inside a handler may already be newer than the argument. The summary on `Changed` says so, and it says handlers run on a worker thread rather than on the loop.

Subscribers keep the same event signature, sender and snapshot type, so the view model subscription and the example's `await session.Completion` compile and behave as before. The only difference is timing and thread: handlers run on a pool thread instead of on the loop thread. Both are background threads, so a subscriber that already marshals to its UI keeps working.

Consider an observer that takes a long time per call. Suppose 0.400 has been published and the handler is busy, and the loop then reaches 0.410, 0.420 and a phase change to a terminal outcome. Today each of those calls blocks the loop, in sequence, for the handler's full duration. Under the new design the loop queues 0.410, replaces it with 0.420 because both are progress-only, and appends the terminal snapshot. It then appends End's snapshot and carries on immediately. The observer sees 0.400, then 0.420, the terminal snapshot and the ended snapshot, in that order.

Now suppose a handler throws on the first phase update. Today the session probably fails with a generic error and closes. With the new design the error is logged as "change observer failed", the next handler in the list still runs, and the transfer continues.

A test should pin down several things:
- handlers are never invoked on the loop, and a blocking handler does not delay chunk handling or let a refreshed deadline expire;
- a run of progress-only snapshots behind a blocked handler collapses to its latest, while phase snapshots all arrive in order;
- a throwing handler neither fails the session nor starves a second subscriber;
- `Completion` is set only after the last handler call has returned.

@@ -15,8 +15,10 @@
 /// armed).
 ///
 /// Invariants: the transport (TCP) is
-/// touched only by the read loop and closure; every state change and every
-/// Changed signal happen on the loop; a session leaves the active phases
+/// touched only by the read loop and closure; every state change happens on
+/// the loop, and every Changed signal is decided there but delivered off it,
+/// in order, so an observer can neither stall nor fail the transfer; a
+/// session leaves the active phases
 /// through Finish (apply an outcome) or a failure that is first told to the
 /// peer (Violation, TimedOut), and every path ends in End, which is allowed
 /// exactly once. Terminal phases are absorbing.
@@ -46,6 +48,18 @@
     readonly CancellationTokenSource _lifetime = new();
     readonly TaskCompletionSource _completion =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Snapshots decided on the loop but not yet handed to Changed, in order. A run of
+    /// progress-only snapshots at the tail collapses into its latest, so a slow observer costs
+    /// memory for phase changes only, never for every progress step.
+    /// </summary>
+    readonly object _notifyGate = new();
+    List<SessionSnapshot> _pendingNotifications = new();
+    bool _pendingTailIsProgress;
+    bool _notifierRunning;
+    bool _notificationsClosed;
+    readonly TaskCompletionSource _notified =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly string _logCategory;
     SessionSnapshot _snapshot;
     /// <summary>
@@ -63,11 +77,19 @@
     /// <summary>Opaque session identity in status output, never a key.</summary>
     public Guid Id { get; } = Guid.NewGuid();
     public SessionSnapshot Snapshot => Volatile.Read(ref _snapshot);
+    /// <summary>
+    /// Raised on a worker thread, never on the session's loop, one handler call at a time and in
+    /// the order the changes happened. A handler that throws is logged and affects neither the
+    /// session nor the other handlers. While a handler is slow, intermediate progress values may
+    /// be skipped; phase changes and the final snapshot never are. Snapshot can already be newer
+    /// than the value a handler receives.
+    /// </summary>
     public event EventHandler<SessionSnapshot>? Changed;
 
     /// <summary>
-    /// Done when the session has closed its connection and nothing else will
-    /// happen. The CLI and the tests wait on this; the app ignores it.
+    /// Done when the session has closed its connection, every Changed handler
+    /// has returned from the final snapshot, and nothing else will happen. The
+    /// CLI and the tests wait on this; the app ignores it.
     /// </summary>
     public Task Completion => _completion.Task;
 
@@ -124,7 +146,11 @@
             while (_events.Reader.TryRead(out var leftover))
                 if (leftover is ChunkReceived c) c.Frame.Dispose();
             // Completion must fire regardless of how the stream ended: a
-            // dropped session is still a finished one.
+            // dropped session is still a finished one. It waits until the
+            // observers have been handed everything queued, the final
+            // snapshot included, so nothing reaches Changed after it.
+            CloseNotifications();
+            await _notified.Task.ConfigureAwait(false);
             _completion.TrySetResult();
         }
     }
@@ -412,7 +438,7 @@
         TransferLog.Info(_logCategory,
             $"session ended: {snapshot.Phase} {snapshot.Failure} {snapshot.DenialReason} " +
             $"saved={snapshot.SavedCount} skipped={snapshot.SkippedCount} failed={snapshot.FailedCount}");
-        Changed?.Invoke(this, snapshot);
+        Raise(snapshot, progressOnly: false);
     }
 
     /// <summary>
@@ -459,13 +485,14 @@
         // measures from this publish.
         _publishedProgress = next.Progress;
         _publishedAt = Time.GetTimestamp();
-        Changed?.Invoke(this, next);
+        Raise(next, progressOnly: false);
     }
 
     /// <summary>
     /// Progress mutation coalesced to at most one Changed per half a percent
     /// or 50 ms. The snapshot is still updated every call so observers that
-    /// read it themselves never miss a value.
+    /// read it themselves never miss a value. Behind a slow observer, queued
+    /// progress-only snapshots collapse further, into the latest one.
     /// </summary>
     protected void UpdateProgress(double progress)
     {
@@ -479,7 +506,82 @@
         {
             _publishedProgress = next.Progress;
             _publishedAt = Time.GetTimestamp();
-            Changed?.Invoke(this, next);
+            Raise(next, progressOnly: true);
+        }
+    }
+
+    /// <summary>
+    /// Queues a snapshot for Changed and makes sure one notifier is draining the queue. Called on
+    /// the loop; the handlers themselves run on the notifier, so the loop only pays for the lock.
+    /// </summary>
+    void Raise(SessionSnapshot snapshot, bool progressOnly)
+    {
+        bool start;
+        lock (_notifyGate)
+        {
+            // Only a progress-only tail may be replaced: a phase change queued before it must
+            // still be delivered as it was.
+            if (progressOnly && _pendingTailIsProgress && _pendingNotifications.Count > 0)
+                _pendingNotifications[^1] = snapshot;
+            else
+                _pendingNotifications.Add(snapshot);
+            _pendingTailIsProgress = progressOnly;
+            start = !_notifierRunning;
+            _notifierRunning = true;
+        }
+        if (start) _ = Task.Run(DeliverNotifications);
+    }
+
+    /// <summary>
+    /// The single notifier: hands queued snapshots to Changed in order until the queue is empty.
+    /// At most one runs at a time, so handlers never overlap and never see changes out of order.
+    /// </summary>
+    void DeliverNotifications()
+    {
+        for (;;)
+        {
+            List<SessionSnapshot> batch;
+            lock (_notifyGate)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    _notifierRunning = false;
+                    if (_notificationsClosed) _notified.TrySetResult();
+                    return;
+                }
+                // The batch leaves the queue whole, so a progress value raised from now on
+                // starts a fresh tail instead of replacing one already being delivered.
+                batch = _pendingNotifications;
+                _pendingNotifications = new();
+                _pendingTailIsProgress = false;
+            }
+            foreach (var snapshot in batch)
+            {
+                if (Changed is not { } handlers) continue;
+                foreach (EventHandler<SessionSnapshot> handler in handlers.GetInvocationList())
+                {
+                    // An observer's failure is its own: it must not end the session or keep the
+                    // other observers from their update.
+                    try { handler(this, snapshot); }
+                    catch (Exception ex)
+                    {
+                        TransferLog.Error(_logCategory, $"change observer failed: {ex.Message}");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// No further snapshot is expected. Completes the drain signal at once when no notifier is
+    /// running, otherwise the notifier completes it after its last delivery.
+    /// </summary>
+    void CloseNotifications()
+    {
+        lock (_notifyGate)
+        {
+            _notificationsClosed = true;
+            if (!_notifierRunning) _notified.TrySetResult();
         }
     }
 
